The carry-over test for moves in passes even if the calculation books a move under the sending warehouse, counts another office's move, or drops the month's last day. It should fail in each of those cases, because a wrong carry-over corrupts the next month's opening stock.

The test feeds two moves for product 3503, both from office 2 to office 1, both with 1 as sending and as receiving warehouse, dated 2033-03-15 and 2033-04-01. It expects a single layer, "1 4@700". That pins the exclusion of April 1st, but little else about which moves count and where they land. The cause is the data: the values that a faulty query could confuse are equal, and no move sits on the last day that still belongs to March.

Suppose the calculation read scode_o where it should read scode_i. With the present rows it still yields "1 4@700" and the test passes. The same holds for a cut-off that stops before the 31st, and for a query that never looks at the receiving office. I therefore make the rows differ in those respects. All moves leave warehouse 3, the one of the 15th lands in warehouse 1, a new one of 5 at 750 on the 31st lands in warehouse 2, and a new one of 8 on the 20th goes to office 3.

The right result then becomes "1 4@700|2 5@750". Reading the sending warehouse would give layers under 3, an early cut-off would lose "2 5@750", and ignoring the receiving office would bring in the 8. The move of 6 on April 1st stays, so the check this test already makes is kept. Both March layers need their own quantity and price, so that a failure shows which move went astray.

I prefer sharpening this case to writing another beside it, since the call and the opening month are the same and the weakness lies in its rows. The expected text relies on warehouse 1 coming before warehouse 2; the calculation probably returns them that way, but that still has to be checked by running the test. Moves out of office 1 are a separate question, and I leave them alone.

@@ -71,7 +71,13 @@
 		{
 			TestDb.Exec("INSERT INTO product_m (code) VALUES (3503)");
 			TestDb.Exec("INSERT INTO product_d (pcode, ocode) VALUES (3503, 1)");
-			TestDb.Exec("INSERT INTO stock_move (dealdate, ocode_o, ocode_i, scode_o, scode_i, pcode, qty, price) VALUES ('2033-03-15', 2, 1, 1, 1, 3503, 4, 700), ('2033-04-01', 2, 1, 1, 1, 3503, 6, 700)");
+			// every move leaves warehouse 3 of office 2, so that a layer booked under the sending side shows
+			TestDb.Exec("INSERT INTO stock_move (dealdate, ocode_o, ocode_i, scode_o, scode_i, pcode, qty, price) VALUES ('2033-03-15', 2, 1, 3, 1, 3503, 4, 700)");
+			// into another office: no stock of office 1
+			TestDb.Exec("INSERT INTO stock_move (dealdate, ocode_o, ocode_i, scode_o, scode_i, pcode, qty, price) VALUES ('2033-03-20', 2, 3, 3, 1, 3503, 8, 700)");
+			// the last day of the month and the first of the next
+			TestDb.Exec("INSERT INTO stock_move (dealdate, ocode_o, ocode_i, scode_o, scode_i, pcode, qty, price) VALUES ('2033-03-31', 2, 1, 3, 2, 3503, 5, 750)");
+			TestDb.Exec("INSERT INTO stock_move (dealdate, ocode_o, ocode_i, scode_o, scode_i, pcode, qty, price) VALUES ('2033-04-01', 2, 1, 3, 1, 3503, 6, 700)");
 
 			string saved = Options.LastBeginMonth;
 			Options.LastBeginMonth = "203303";
@@ -79,7 +85,10 @@
 			{
 				DataTable layers = ModProdCalc.GetProdCalc_FiFo(new DateTime(2033, 4, 1), 1, "3503", 0, true);   // 이월 of 2033-03
 
-				Assert.Equal("1 4@700", string.Join("|", layers.Rows.Cast<DataRow>().Select(r => r["scode"] + " " + r["qty"] + "@" + r["price"])));
+				// warehouse 1: the move of the 15th; warehouse 2: the move of the 31st, each under the
+				// receiving warehouse; the move into office 3 is not this office's, and the move of
+				// April 1st stays in April
+				Assert.Equal("1 4@700|2 5@750", string.Join("|", layers.Rows.Cast<DataRow>().Select(r => r["scode"] + " " + r["qty"] + "@" + r["price"])));
 			}
 			finally
 			{
